The schedules report can filter its date range only against a schedule's initial date or its final date. A schedule that starts before the range and ends after it is in production on every day asked for, yet neither choice returns it, so a report meant to show what runs in a given week can miss the longest schedules. Passing 3 as `tipoData` to `ObterProgramacoes` should return every schedule whose period crosses the range. A range whose start day falls after its end day must not bring in schedules through this choice. Every other `tipoData` value keeps its present result.

Today `ObterProgramacoes` makes a two-way choice. A `tipoData` of 1 sends the range to `ProgramacaoIndustriaSpecification.PorDataInicial`, and everything else sends the same range to `PorDataFinal`. Each filter looks at a single date of the schedule, so the question "what is running between these two days" has no answer. The caller can ask what starts in the range or what ends in it, and a schedule that does neither is lost even when it covers the range completely.

Take a range of 10/03 to 15/03 and three schedules: A runs from 01/03 to 20/04, B from 12/03 to 30/03, and C from 01/02 to 05/03. With `tipoData` 1 only B comes back, because only B starts in the range. With 3, the present code falls to the final-date branch and finds nothing, since none of the final dates, 20/04, 30/03 and 05/03, lies in the range. The answer I want for 3 is A and B, with C left out because it ends before 10/03.

Two periods cross when each starts no later than the other ends. For this report that means an initial date up to `dataFinal` and a final date from `dataInicial` onwards. Both halves can be said with the two specifications already in use, because each takes the specification built so far and narrows it. I call `PorDataInicial` with an open lower limit and `dataFinal`, then `PorDataFinal` with `dataInicial` and an open upper limit. In the example, the first half keeps A, B and C, and the second drops C.

The obvious alternative is to chain both filters with the plain range, but that returns only schedules lying wholly inside it, which loses A and B alike. Running both existing searches and joining the results is no better: it still misses A, and it needs duplicates removed. A dedicated overlap specification would read well, but it belongs with the other specifications, and the two existing ones already express the condition. Filtering in memory after the search would read far more schedules than the report needs.

For the open limits I use 01/01/1900 and 01/01/9999 rather than `DateTime.MinValue` and `DateTime.MaxValue`. The specifications may round a date to the end of its day or shift it to another time zone, and at the very ends of the type that arithmetic can overflow. The chosen dates leave room on both sides and are still far outside any real schedule.

A reversed range needs care. With 15/03 as the start and 10/03 as the end, the crossing test would accept A, since 01/03 is before 10/03 and 20/04 is after 15/03. That would be a surprising row for a range that contains no days. So the new filter applies only when the start day is not after the end day, and a reversed range goes to the final-date filter, exactly where a 3 goes today, which probably matches nothing. I compare days rather than instants, so that a range within one day is still accepted when the start carries a later time than the end.

The method's signature stays as it is. The class is registered in the container against `IProgramacaoIndustriaRelatorioAppService`, and an extra parameter would no longer satisfy that contract, while `tipoData` is already the place where this choice is made. Values 1, 0 and 2 reach the same filter with the same arguments as before. Only 3 changes meaning, so it should be checked that no caller already sends 3 expecting the final date.

Tests should pin down A, B and C for values 1, 2 and 3, plus the reversed range for 3. They should also cover schedules that merely touch an end of the range, such as one ending on 10/03: whether those count depends on how the two specifications treat their limits, which still has to be confirmed. A schedule saved without a final date, if that is possible, deserves a case too, because the second half of the condition would probably leave it out.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of two industry reports for the user's company: production schedules filtered by
  * situation and a date range, and the raw materials forecast by production orders issued in a date
- * range. Schedules are read first. Every production order their items reference is then fetched in
+ * range. The range of the schedules report is compared with their initial date, their final date or
+ * the whole period between the two.
+ * Schedules are read first. Every production order their items reference is then fetched in
  * one batch, and the company's active holidays and its work schedule are loaded once and shared by
  * every row. Each schedule is wrapped with those orders and a production calculation before being
  * projected to a DTO. The materials report flattens the orders' stages into one row per forecast
@@ -28,6 +30,15 @@
 {
     public class ProgramacaoIndustriaRelatorioAppService : IProgramacaoIndustriaRelatorioAppService
     {
+        // Values of tipoData with a filter of their own. Any other value means the final date.
+        private const Int32 TipoDataInicial = 1;
+        private const Int32 TipoDataPeriodo = 3;
+
+        // Stand for "no limit" on one side of a range. They keep clear of DateTime.MinValue and
+        // DateTime.MaxValue so that rounding to a day or changing time zone cannot overflow.
+        private static readonly DateTime LimiteInicialAberto = new DateTime(1900, 1, 1);
+        private static readonly DateTime LimiteFinalAberto = new DateTime(9999, 1, 1);
+
         private readonly IRepositoryRead<ProgramacaoIndustria> _programacaoIndustriaRepositoryRead;
         private readonly IRepositoryRead<Feriado> _feriadoRepositoryRead;
         private readonly IRepositoryRead<JornadaTrabalho> _jornadaTrabalhoRepositoryRead;
@@ -44,9 +55,23 @@
         public IEnumerable<ImpressoProgramacaoDto> ObterProgramacoes(DateTime dataInicial, DateTime dataFinal, Int32 tipoData, Int32 codigoSituacao, IUsuarioIdentity usuarioIdentity)
         {
             var spec = ProgramacaoIndustriaSpecification.PorSituacao(ProgramacaoIndustriaSpecification.PorEmpresa(usuarioIdentity.IdEmpresa), codigoSituacao);
-            // A tipoData of 1 filters on the schedule's initial date. Any other value, including
-            // 0, filters on its final date. Both use the same range.
-            spec = (tipoData == 1) ? ProgramacaoIndustriaSpecification.PorDataInicial(spec, dataInicial, dataFinal) :  ProgramacaoIndustriaSpecification.PorDataFinal(spec, dataInicial, dataFinal);
+            // A tipoData of 1 filters on the schedule's initial date and 3 on the whole period it
+            // runs over. Any other value, including 0, filters on its final date.
+            if (tipoData == TipoDataInicial)
+            {
+                spec = ProgramacaoIndustriaSpecification.PorDataInicial(spec, dataInicial, dataFinal);
+            }
+            else if (FiltraPorPeriodo(tipoData, dataInicial, dataFinal))
+            {
+                // The schedule crosses the range when it starts by the end of the range and ends
+                // from the start of the range onwards, even if both its dates lie outside it.
+                spec = ProgramacaoIndustriaSpecification.PorDataInicial(spec, LimiteInicialAberto, dataFinal);
+                spec = ProgramacaoIndustriaSpecification.PorDataFinal(spec, dataInicial, LimiteFinalAberto);
+            }
+            else
+            {
+                spec = ProgramacaoIndustriaSpecification.PorDataFinal(spec, dataInicial, dataFinal);
+            }
 
             var programacoes = this._programacaoIndustriaRepositoryRead.Find(spec);
 
@@ -90,5 +115,12 @@
 
             return impresso.ProjectedAsCollectionDto();
         }
+
+        // A reversed range contains no days, but a long schedule would still satisfy both halves of
+        // the period filter, so such a range is left to the final date filter.
+        private static Boolean FiltraPorPeriodo(Int32 tipoData, DateTime dataInicial, DateTime dataFinal)
+        {
+            return tipoData == TipoDataPeriodo && dataInicial.Date <= dataFinal.Date;
+        }
     }
 }
